Serializing tests for sending is too strict about the stored extra fields. A test whose extra-field string is empty makes the whole call fail, although configuration files and result files with an empty string are accepted. At all three levels, an extra field that shares its name with an already serialized property also aborts everything.

Tests without extra fields should serialize normally. On a name clash, the entity's own serialized value should be sent and the extra field of that name left out, while the remaining extra fields still go along. Extra-field strings that are not valid JSON must still fail.

The serializer turns each test, configuration file and result file into a JObject and then merges in properties parsed from that entity's VersionInCompatibleFields string. The merge is written out three times, and the copies do not agree. The two file-level copies check string.IsNullOrEmpty first, while the test-level copy passes test.VersionInCompatibleFields straight to JObject.Parse. An empty string is not a JSON object, so Parse throws a JsonReaderException, and a null string gives an ArgumentNullException. The loop has no handler, so one such test costs the caller the whole array.

The second weakness is common to all three copies. They hand the parsed children to Add in one go, and a JObject refuses a second property with an existing name by throwing an ArgumentException. The present comment at the test level states this as a condition that the two sets of names must meet, but nothing there enforces it. The strings probably hold fields that the typed classes did not know when the string was stored. If so, a clash becomes possible as soon as a class gains a property that an older string already carries.

On a clash, one of the two values has to win, and I choose the serialized one. It comes from the entity's current typed property, which the application can change, whereas the string is a stored copy that may be out of date. Letting the extra field win could send an old value over a newer one. This also holds when the serialized value is JSON null, because the property may have been cleared on purpose. Property(name) returns the JProperty even when its value is null, so testing that result against null detects presence and not content.

I could add the missing empty check at the test level and leave the rest alone, but the clash would still abort the call at every level. Assigning through the indexer would avoid the exception, but it would give precedence to the stored string. Catching the ArgumentException around the bulk Add is worse still, since the properties before the clash would already be merged and those after it would be lost. Going through the extra properties one at a time is the only variant here that skips exactly the clashing ones.

Since the rule should be identical for all three kinds of entity, I put it in one private static helper, AddExtraFields, which takes the target JObject and the stored string. Each of the three places then becomes a single call, and the empty check cannot differ between levels again. The helper needs nothing from the instance and no new import. The job serializer registers this class for ITest through the four-argument constructor, and that constructor stays as it is.

Take a test whose extra-field string is empty. Under the present lines JObject.Parse throws before the configuration files are looked at, and no array is returned. Under the new lines the helper returns at once, the test's JSON keeps just its serialized properties, and the loop goes on to the files. For a test whose string is {"Station":"A"}, with no serialized property called Station, both versions append Station with the value A.

Now suppose a configuration file serializes with a property Name of "setup.xml", and its string is {"Name":"old.xml","Checksum":"ab12"}. Today Add throws on Name, and the call ends there. With the helper, Name stays "setup.xml" and Checksum is added with "ab12". The order of the two fields inside the string makes no difference to which of them survives.

Some behaviour should stay strict. A non-empty string that is not a JSON object still throws from JObject.Parse, because hiding broken stored data would be a different decision. That includes a string of only whitespace, since the check is IsNullOrEmpty, as it already is for the files. Names are compared exactly, so name and Name remain two separate properties, as they are under Add today. When nothing clashes, the extra fields are appended in the order in which the string lists them, so the JSON for such entities does not change.

Two comments need attention. The one at the test level says that the string is always parsed and that the names must not overlap, and both statements become false, so it goes. The file header should state the empty case and the precedence. Tests should pin down an empty and a null string on a test, a clash at each of the three levels with a second, non-clashing field that must survive, a clash with a serialized null, and a malformed string that still throws.

@@ -1,7 +1,8 @@
 /*
  * Serializes tests to JSON for sending. It adds extra-field JSON at three levels: the test, each
  * configuration file and each result file. Each level is first serialized with ISO dates, re-read
- * as a JObject, and then given the extra properties parsed from its stored string.
+ * as a JObject, and then given the extra properties parsed from its stored string. An empty string
+ * adds nothing, and an extra property never replaces one that was serialized from the entity.
  */
 using System.Collections.Generic;
 using Ralsanex.TestFlow.JobManager.Definitions;
@@ -35,12 +36,9 @@
                 // generic type parameter.
                 var test = ((ITest)(object)synchroObject);
                 JObject allFieldsJson = JsonConvert.DeserializeObject<JObject>(JsonConvert.SerializeObject(test, Formatting.None, new IsoDateTimeConverter()));
-                // The test's extra-field string is always parsed. The file-level strings below are
-                // parsed only when they are non-empty.
-                var versionInCompatibleFields = JObject.Parse(test.VersionInCompatibleFields);
-                // JObject.Add throws when an extra field has the same name as an already
-                // serialized property, so the two sets of names must not overlap.
-                allFieldsJson.Add(versionInCompatibleFields.Children());
+                // The test and its files follow the same rules for empty strings and for names
+                // that are already serialized.
+                AddExtraFields(allFieldsJson, test.VersionInCompatibleFields);
 
                 JArray testConfigFilesJson = new JArray();
                 foreach (var testConfigFile in test.ConfigurationFiles)
@@ -50,11 +48,7 @@
                     // throws.
                     var configFileVersionInCompatibleFields = (testConfigFile as IConfigurationFileInternal).VersionInCompatibleFields;
                     JObject testConfigFileJson = JsonConvert.DeserializeObject<JObject>(JsonConvert.SerializeObject(testConfigFile, Formatting.None, new IsoDateTimeConverter()));
-                    if (!string.IsNullOrEmpty(configFileVersionInCompatibleFields))
-                    {
-                        var allFields = JObject.Parse(configFileVersionInCompatibleFields);
-                        testConfigFileJson.Add(allFields.Children());
-                    }
+                    AddExtraFields(testConfigFileJson, configFileVersionInCompatibleFields);
                     testConfigFilesJson.Add(testConfigFileJson);
                 }
                 // This overwrites the serializer's own ConfigurationFiles array with entries that
@@ -68,11 +62,7 @@
                     var jsonSer =
                         JsonConvert.SerializeObject(resultFile, Formatting.None, new IsoDateTimeConverter());
                     JObject resultFileJson = JsonConvert.DeserializeObject<JObject>(jsonSer);
-                    if (!string.IsNullOrEmpty(resultFileVersionInCompatibleFields))
-                    {
-                        var allFields = JObject.Parse(resultFileVersionInCompatibleFields);
-                        resultFileJson.Add(allFields.Children());
-                    }
+                    AddExtraFields(resultFileJson, resultFileVersionInCompatibleFields);
                     resultFilesJson.Add(resultFileJson);
                 }
                 // Results is replaced in the same way, so the output keeps the serializer's order
@@ -84,5 +74,31 @@
 
             return objectArray;
         }
+
+        /// <summary>
+        /// Adds the extra fields stored in versionInCompatibleFields to the JSON of the test,
+        /// configuration file or result file they belong to. A null or empty string means that
+        /// there are no extra fields. Any other string must be a valid JSON object.
+        /// </summary>
+        private static void AddExtraFields(JObject entityJson, string versionInCompatibleFields)
+        {
+            if (string.IsNullOrEmpty(versionInCompatibleFields))
+            {
+                return;
+            }
+
+            var extraFields = JObject.Parse(versionInCompatibleFields);
+            foreach (var extraField in extraFields.Properties())
+            {
+                // The serialized value is the entity's current one, while the stored string may
+                // be older. The serialized value therefore wins, even when it is a JSON null.
+                if (entityJson.Property(extraField.Name) != null)
+                {
+                    continue;
+                }
+
+                entityJson.Add(extraField.Name, extraField.Value);
+            }
+        }
     }
 }
